UITableLeft is meant to keep its right edge on the object's origin and grow to the left, but with several rows of unequal children it spills over to the right of that point. Tables that stack upwards also go wrong: padding pushes children down, and children shorter than their row hang below it.

The right edge, padding included, should sit on the origin whatever the mix of child widths. Upward rows should keep their padding above the origin, with shorter children centred in their row. This moves children in affected tables. Columns without children must still take no space.

The table is laid out from a negative starting x, `-(maxWidth)`, so that the last column ends at zero. That only works if `maxWidth` equals the distance x really travels across a full row. At present the two come from different measurements. `totalWidth` adds up `b.size.x` plus two paddings for each child in a row, and `maxWidth` keeps the largest of those row sums. The placement step, however, advances x by `br.max.x - br.min.x + padding.x * 2f`, which is the width of the whole column.

These agree when there is one row of ordinary widgets, which is probably why the mistake is easy to miss. They part as soon as the widest child of one column is in a different row from the widest child of another. No single row then adds up to the real table width, the start is too far right, and the surplus ends up on the positive side of the origin.

Take two columns, no padding, and children with bounds centred on their own origin, 100 and 20 wide in the first row and 30 and 80 in the second. The row sums are 120 and 110, so `maxWidth` is 120 and x starts at -120. The columns are 100 and 80 wide, so x advances by 180 and the table ends at 60. With the width taken from the columns, x starts at -180 and ends at 0.

There is a quieter case of the same mismatch. `boundsRow` is a fresh array of `Bounds`, and each entry starts as a zero box at the origin, so `Encapsulate` always keeps the origin inside the column. A child whose bounds run from 10 to 60 counts as 50 in `totalWidth` but makes a column 60 wide. Even a single-row table then overshoots by 10. Seeding the column from its first child would also make these agree, but it would change the spacing between columns, which is a separate decision. Measuring the width from the same column bounds that drive the advance cures the overshoot without touching that spacing.

So I want one definition of a column's width, used both for the total and for the advance. `GetColumnWidth` holds the expression the advance uses today, and `GetTableWidth` sums it over the columns. Correcting the running row total instead would mean tracking column maxima inside the measuring loop, which `boundsRow` already does. Once the total is computed after that loop, the per-row bookkeeping has no purpose and can go.

The sum cannot simply run over every entry of `boundsRow`. If `columns` is 5 and there are only three children, the last two entries are still empty boxes, yet each would contribute two paddings and push the table left for nothing. The present row sums count only children that exist, so that would be a regression. Limiting the count to the smaller of `cols` and the number of children keeps it right, because columns fill from the left and a table with at least `cols` children uses them all.

The vertical fault has the same character: a child lands outside the space measured for it. In the upward branch, `y + b.extents.y - b.center.y` puts the child's bottom edge on y. The next line then adds half of the child's height minus the row's height, and subtracts `padding.y`. For a child shorter than its row the first term is negative, so both corrections move it down, out of a row that should extend upwards from y. These signs suit a table that grows downwards.

With `padding.y` at 4 and centred children 60 and 20 tall in the first row, where y is zero, the tall child is now placed at 26 and spans -4 to 56, while the short one is placed at -14 and spans -24 to -4. They do not even overlap. Swapping the height difference and adding the padding places both at 34: the tall child spans 4 to 64 and the short one 24 to 44, centred within it. I change only this branch, since the fault is in its signs.

Children in affected tables will move, and that is the point of the work. `CWCityManager` holds a `UITableLeft` and calls `Reposition()` on it; the new methods are private, so that call needs no adjustment. Whether any scene compensates for the overshoot with a manual offset still has to be checked, and upward tables with vertical padding deserve the same look, as they rise by twice that padding even when all children are equally tall.

A test should pin down the right edge for the 100/20 and 30/80 table, with and without horizontal padding, and for a single child with bounds from 10 to 60. It should also cover three children with five columns, where the empty columns must add nothing. For the upward direction it should check that children of 60 and 20 share a centre and that neither reaches below the padding.

@@ -63,7 +63,33 @@
 	}
 
 	/// <summary>
-	/// Position all children to be on the table.
+	/// Horizontal space taken by a column, including the padding on both of its sides.
+	/// </summary>
+
+	float GetColumnWidth (Bounds column)
+	{
+		return column.max.x - column.min.x + padding.x * 2f;
+	}
+
+	/// <summary>
+	/// Width of the whole table. All rows share the same columns, so the widest child of every column counts,
+	/// even when those children are in different rows. Only the first 'usedColumns' columns are included.
+	/// </summary>
+
+	float GetTableWidth (Bounds[] columnBounds, int usedColumns)
+	{
+		float width = 0f;
+
+		for (int i = 0; i < usedColumns; ++i)
+		{
+			width += GetColumnWidth(columnBounds[i]);
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Position all children to be on the table. The right edge of the table is kept at the origin,
+	/// and the rows are stacked away from the origin in the chosen direction.
 	/// </summary>
 
 	void RepositionVariableSize (List<Transform> children)
@@ -80,8 +106,6 @@
 
 		int bcol = 0;
 		int brow = 0;
-		float maxWidth = 0f;
-		float totalWidth = 0f;
 
 		for (int i = 0, imax = children.Count; i < imax; ++i)
 		{
@@ -92,8 +116,6 @@
 			b.max = Vector3.Scale(b.max, scale);
 			bounds[brow, bcol] = b;
 
-			totalWidth += b.size.x + padding.x + padding.x;
-
 			boundsRow[bcol].Encapsulate(b);
 			boundsCol[brow].Encapsulate(b);
 
@@ -101,9 +123,6 @@
 			{
 				bcol = 0;
 				++brow;
-				if (totalWidth > maxWidth)
-				maxWidth = totalWidth;
-				totalWidth = 0f;
 			}
 		}
 
@@ -111,8 +130,11 @@
 		bcol = 0;
 		brow = 0;
 
-		if (totalWidth > maxWidth)
-		maxWidth = totalWidth;
+		// With fewer children than columns the remaining columns are empty, and their padding must not count
+		int usedCols = Mathf.Min(cols, children.Count);
+
+		// Has to match the distance 'x' advances below, otherwise the right edge drifts away from the origin
+		float maxWidth = GetTableWidth(boundsRow, usedCols);
 		
 
 		x = -(maxWidth);
@@ -134,11 +156,12 @@
 			}
 			else
 			{
+				// The row extends upwards from 'y', so both the centering and the padding move the child up
 				pos.y = y + b.extents.y - b.center.y;
-				pos.y += (b.max.y - b.min.y - bc.max.y + bc.min.y) * 0.5f - padding.y;
-			}
-
-			x += br.max.x - br.min.x + padding.x * 2f;
+				pos.y += (bc.max.y - bc.min.y - b.max.y + b.min.y) * 0.5f + padding.y;
+			}
+
+			x += GetColumnWidth(br);
 			t.localPosition = pos;
 			
 			if(++bcol >= columns && columns > 0)
